Every drawn gesture line has the same fixed thickness, so a scene with a different camera scale or track size can only get a thicker or thinner line through a code change. Let designers set the line width per component in the inspector, with existing scenes looking as they do today.

The width is a private constant, c_VisibleLineWidth, at 1.8, and the resampling spacing is a second constant defined as half of it, 0.9. Both go straight into m_SpacedPoints.Build and m_SplineDrawer.Set, so nothing outside the class can influence them. The material and camera are already public fields that can be set per component, which makes the width the odd one out and a public m_LineWidth field the natural fit.

Exposing the width alone would not be enough. The spacing is derived from it on purpose, and if it stayed at 0.9 a line of width 0.6 would be sampled more coarsely than it is wide. I prefer to keep the half-width ratio as a constant and compute the spacing from the current width. A separate spacing field would let the two drift apart, and the present code gives no reason to tune them independently. Both calls must receive the same computed spacing, as they receive the same constant now.

An inspector field can hold zero or a negative number, which the constant never could. A zero width would mean a zero spacing, which is probably harmful to any resampler, so I clamp to a minimum of 0.1 where the value is read. That also covers values assigned from a script. Reading it in runLineLogic means a change made during a gesture takes effect at the next rebuild.

With the default, Build gets 0.9 and Set gets 1.8 and 0.9, exactly as today. A width of 3.0 gives a spacing of 1.5, and a width of 0 gives 0.1 and 0.05, whereas today every case yields 1.8 and 0.9. A test should pin down the default pair, one wider value and the clamp. Thin lines need more sample points for the same gesture length, so it still has to be checked how long a gesture the point buffers can hold at small widths.

@@ -8,15 +8,19 @@
 
 public class tcSpeedwaySplineDrawer : MonoBehaviour 
 {
+    private const float c_DefaultLineWidth = 1.8f;
+    private const float c_MinLineWidth = 0.1f;
     /// <summary>
-    /// Resampling spacing is half the line width, 1.8 * 0.5 = 0.9; C# constants may refer to one
-    /// declared after them.
+    /// Resampling spacing as a fraction of the line width; the default width gives 1.8 * 0.5 = 0.9.
     /// </summary>
-    private const float c_SpacedPointsSegmentLength = c_VisibleLineWidth * 0.5f;
-    private const float c_VisibleLineWidth = 1.8f;
+    private const float c_SegmentLengthPerLineWidth = 0.5f;
 
     public Material m_LineMaterial = null;
     public Camera m_Camera = null;
+    /// <summary>
+    /// Width of the drawn line in world units. Values below c_MinLineWidth are drawn at that width.
+    /// </summary>
+    public float m_LineWidth = c_DefaultLineWidth;
 
     private rcSplineDrawer m_SplineDrawer = null;
 
@@ -69,7 +73,11 @@
             List<Vector3> points = m_Gesture.GetWorldPoints();
             Vector3[] pnts = points.ToArray();
 
-            m_SpacedPoints.Build(pnts, pnts.Length, c_SpacedPointsSegmentLength);
+            // The spacing follows the width, so thin and thick lines are sampled in proportion.
+            float lineWidth = Mathf.Max(m_LineWidth, c_MinLineWidth);
+            float segmentLength = lineWidth * c_SegmentLengthPerLineWidth;
+
+            m_SpacedPoints.Build(pnts, pnts.Length, segmentLength);
 
             bool isSplineClosed;
             bool buildSplineSuccess = m_SpacedPoints.BuildSpline_PileupAvoid(m_SplineBaked, 0.0f, 0.0f, out isSplineClosed);
@@ -77,7 +85,7 @@
             // When the build fails, the drawer is not updated this frame.
             if(buildSplineSuccess)
             {
-                m_SplineDrawer.Set(m_SplineBaked, c_VisibleLineWidth, c_SpacedPointsSegmentLength, Vector3.zero, 0.02f);
+                m_SplineDrawer.Set(m_SplineBaked, lineWidth, segmentLength, Vector3.zero, 0.02f);
             }
         }
     }
